Delayed effects in the occupy mode outlive the round that scheduled them. If a GM reset sends a cart round back to an occupy round before the gate delay has run out, dynamic gate 0 still opens later, in an occupy round where it must stay closed. In the same way, the timer of an earlier guide line can hide a newer one before its ten time units are over, and either timer can still fire after the mode is disposed. A delayed effect should act only for the round that scheduled it. Normal rounds must keep their present timing.

The mode schedules two things on the driver timer. When a cart round begins, it asks for dynamic gate 0 to open after the delay read from constant 1076. When the guide line is shown, it asks for the line to be hidden after Fix.ToFix(10). Both callbacks act unconditionally: one calls OpenDynamicGate(0), the other sets mIsShowPathLine to false. Neither checks whether the round that scheduled it is still the current one, and that is the cause of the problem.

The gate is the more serious case. A GM reset may force a running cart round back to an occupy round at any moment, including the stretch between the start of the cart round and the delayed opening. ChangeToOccupyRound then closes the gates and calls ExecuteOccupyStart, which calls CloseDynamicGate(0). The timer knows nothing of this and opens the gate again when its delay expires, although the comment in ExecuteOccupyStart says gate 0 stays closed during occupy rounds.

Take a delay of 5 as an example. The cart round starts at time 100 and the reset comes at 102, so gate 0 is closed at 102. Under the present lines the callback fires at 105 and opens it. If the new occupy round is already being fought by then, nothing in the callback undoes that, and the gate probably stays open until the next time an occupy round is prepared. With the new lines the cart round's request carries a number, say 1, the reset moves the counter to 2, and the callback at 105 finds 1 against 2 and returns.

The guide line has the same flaw in a milder form. Suppose it is shown at time 0, the occupy round ends quickly, a reset follows, and the line is shown again at 8. The first timer fires at 10 and hides the second showing after 2 units instead of 10. With numbered showings the callback at 10 carries 1 while the current number is 2, so it does nothing, and the second callback hides the line at 18.

Checking the link type inside the gate callback is the obvious smaller fix. It would stop the opening in an occupy round, but it cannot tell one cart round from another. If a reset is followed by a second cart round before the first delay has elapsed, the old timer passes the check and opens the gate too early for the second round. A number per request answers the real question, which is whether this particular request is still wanted.

Cancelling the timers themselves would also work in principle. The present calls ignore whatever SetTimeout gives back, though, and I do not want to rest the fix on a cancel facility whose contract I would first have to check. Letting a stale callback run and return costs one integer comparison and needs nothing new from the timer.

A third route is to replace the timers with countdowns reduced by hand on every update. That may shift the moment an effect happens if the driver timer advances differently from the mode's own update. Keeping the same timer with the same delays leaves the ordinary schedule alone, which matters in a mode where players probably have to see gates move together. The only difference in scheduling is that each callback is now a small lambda that captures its number.

I use two counters and not a shared round number. The two effects have different lifetimes: the guide line belongs to the start of an occupy round, but if that round ends within ten units, its timer must still hide the line during the cart round. A common counter that moves on every round change would invalidate that timer and leave the line showing. So the gate counter moves when an opening is requested or dropped, and the guide line counter moves when the line is shown or the mode is disposed.

In ChangeToOccupyRound I drop the pending opening just before CloseGate, so the old request is dead before any gate is closed. I keep this out of ExecuteOccupyStart, because the switch of rounds is what makes the opening obsolete, while that method only sets up the points and closes the gate. I do not drop the guide line timer there. If a line is still showing at the reset and no new one replaces it, the old timer remains the one that hides it.

Dispose needs the same treatment, since the timers probably belong to a shared driver and not to this mode. Today a guide line callback arriving after Dispose writes to mModel, which by then holds the result of TryDispose, most likely null, and a gate callback would ask for an opening on behalf of a mode that is gone. Moving both counters right after mDisposed is set makes both callbacks return before they touch anything. The early return for a second Dispose call stays as it is.

For rounds that run their course nothing changes. The gate opens after the constant's delay because the counter still equals the captured number, and a single guide line disappears after ten units as before. A cart round that has been decided but is still waiting for the next occupy round also keeps its opening, because only the change of round or Dispose drops it. The two callbacks take a number in place of the timer context, which neither of them reads today. PromoteHandler and the behaviour tree states read mModel and its CurLinkType, and both keep their meaning.

Tests should pin down the reset case first: start a cart round, reset before the delay ends, run the timer past it, and expect gate 0 to remain closed. A second test should start another cart round before the first delay expires and expect the gate to open only on the second request's schedule. For the guide line, two showings less than ten units apart should leave the line visible until ten units after the second. Finally, disposing with both timers pending and then running them should neither throw nor open a gate.

@@ -36,6 +36,18 @@
         /// </summary>
         KernalCache mCache;
 
+        /// <summary>
+        /// Number of the latest request to open dynamic gate 0. A delayed opening that carries an
+        /// older number belongs to a cart round that has been left and does nothing.
+        /// </summary>
+        int mOpenGateSerial;
+
+        /// <summary>
+        /// Number of the latest showing of the guide line. Only the timer of that showing may hide
+        /// the line.
+        /// </summary>
+        int mGuideLineSerial;
+
         bool mDisposed;
 
         #endregion
@@ -148,6 +160,10 @@
             }
             mDisposed = true;
 
+            // Timers that are still pending must not act for a mode that is gone.
+            CancelOpenGate();
+            CancelHideGuideLine();
+
             mModel = mModel.TryDispose();
             mOccupyPoints = mOccupyPoints.TryDispose();
             // The model, points and cart data take TryDispose's result. The cart and the cache are
@@ -169,7 +185,9 @@
             base.Update();
 
             // A GM reset forces a switch back to an occupy round when a cart round is running. The
-            // flag is then cleared, and that frame skips the normal round and end checks.
+            // flag is then cleared, and that frame skips the normal round and end checks. The cart
+            // round may still be waiting for its delayed gate opening at that moment;
+            // ChangeToOccupyRound drops it.
             if (VMConfig.GmResetHeros)
             {
                 if (mModel.CurLinkType == E_OCCUPY_LINK_TYPE.ESCORT_CAR)
@@ -212,20 +230,39 @@
         {
             mOccupyPoints.SetUpAllPointLogic();
             // Dynamic gate 0 stays closed during occupy rounds; OnPlayOpenGateEffect reopens it
-            // during cart rounds.
+            // only for the cart round that requested the opening.
             CloseDynamicGate(0);
         }
 
         void PlayGuideLine()
         {
             mModel.mIsShowPathLine = true;
+
+            // Each showing gets its own number, so a timer left over from an earlier occupy round
+            // cannot cut this one short.
+            mGuideLineSerial++;
+            int serial = mGuideLineSerial;
+
             // The path line is hidden by a timer ten time units later.
-            KCache.DriverTimer.SetTimeout(OnHideGuideLine, Fix.ToFix(10));
-        }
-
-        void OnHideGuideLine(ITimerContext ti)
-        {
+            KCache.DriverTimer.SetTimeout((ITimerContext ti) =>
+            {
+                OnHideGuideLine(serial);
+            }, Fix.ToFix(10));
+        }
+
+        void OnHideGuideLine(int serial)
+        {
+            // A newer showing has its own timer, and a disposed mode has no line to hide.
+            if (serial != mGuideLineSerial)
+            {
+                return;
+            }
             mModel.mIsShowPathLine = false;
+        }
+
+        void CancelHideGuideLine()
+        {
+            mGuideLineSerial++;
         }
 
         void CheckBattleEnd()
@@ -347,6 +384,9 @@
             mModel.mIsBattleBegin = false;
             mBeginBattleCD = mModel.GetBattleBeginTime(Scene.PVPRecord);
             instance.BattleMessageManager.GameStartFrame = FrameInfo.CurFrame;
+            // The cart round may be left before its delayed gate opening has run. Drop that
+            // opening first, or it would open dynamic gate 0 in the new occupy round.
+            CancelOpenGate();
             CloseGate();
             ExecuteOccupyStart();
 
@@ -392,13 +432,30 @@
             ExecuteCreateCar();
             KCache.BattleNotifier.DispatchCmd("GAME_OCCUPY_ESCORT_CAR_START_MOVE");
             var closeTime = E_ConstantValue.GetFloatLFixedValue(1076);
+            // The request is numbered, so it can be told apart from those of other cart rounds.
+            mOpenGateSerial++;
+            int serial = mOpenGateSerial;
+
             // The dynamic gate opens only after the delay read from config 1076.
-            KCache.DriverTimer.SetTimeout(OnPlayOpenGateEffect, closeTime);
-        }
-
-        void OnPlayOpenGateEffect(ITimerContext ti)
-        {
+            KCache.DriverTimer.SetTimeout((ITimerContext ti) =>
+            {
+                OnPlayOpenGateEffect(serial);
+            }, closeTime);
+        }
+
+        void OnPlayOpenGateEffect(int serial)
+        {
+            // The cart round that requested this opening has been left in the meantime.
+            if (serial != mOpenGateSerial)
+            {
+                return;
+            }
             OpenDynamicGate(0);
+        }
+
+        void CancelOpenGate()
+        {
+            mOpenGateSerial++;
         }
 
         void ExecuteCreateCar()
